A NetProtocolException cannot pass through .NET serialization, for example when it is thrown across an application domain boundary. The receiver gets a serialization failure instead of the protocol error, so both the message and the numeric code are lost. The exception should arrive as the same type, with its message and current code intact, because error handling depends on that code. Existing construction and use of Code must keep working.

NetProtocolException derives from Exception and adds one piece of state, the int in ErrorCode2. Exception takes part in runtime serialization, but that ability is not inherited: each derived type has to be marked serializable itself, and this class carries no such attribute. When a formatter meets an instance, or the runtime has to copy one into another application domain, it refuses the type and raises SerializationException. The protocol error disappears behind an unrelated one.

Marking the class alone is not enough. Exception implements ISerializable, so a formatter rebuilds the object through a constructor taking SerializationInfo and StreamingContext, and the only constructor here takes an int and a string. Even with that constructor in place, the base GetObjectData writes only what Exception knows about, so ErrorCode2 would come back as 0. That would be worse than today's failure, because a wrong code looks valid. The type therefore needs three things together: the attribute, the deserialization constructor, and a GetObjectData override that stores the code. I considered putting the code into the Data dictionary, which Exception already carries, but that would keep the value in two places, and the Code setter would have to keep them in step.

Take new NetProtocolException(12541, "no listener"). Under the present lines, serializing it with BinaryFormatter throws SerializationException and nothing reaches the other side. With the new lines the copy is a NetProtocolException whose Message is "no listener" and whose Code is 12541. If the same object has Code set to -3 before it is serialized, the copy gives -3, because GetObjectData reads the field at that moment. Zero and negative values need no special treatment, since the value is stored as a plain Int32.

GetObjectData calls the base first, so a null info is still rejected there with the base class's own exception. I mark the override SecurityCritical because the base method is critical from .NET 4 on, and an override without the attribute can fail to load if the assembly opts into partially trusted callers; whether this one does still has to be checked. The new constructor is protected, so ordinary callers gain no way to build the exception without a code, and the remark in the existing constructor stays true. The entry name "Code" does not collide with the names Exception uses for its own entries. No older stored form needs reading, since the type could not be serialized before. The file header and the field's summary both speak of a single constructor, so they need rewording.

NetSession tests for this type and then reads Code, so both the type and the value have to survive the trip. A test should round-trip one instance straight from the constructor and one whose Code was overwritten afterwards, checking the runtime type, Message and Code each time. It is also worth including an inner-state check such as Source or HelpLink, to pin down that the base call is made in both directions.

@@ -1,7 +1,8 @@
 /*
- * Protocol-level error type that pairs a message with a numeric code. Its only constructor takes
+ * Protocol-level error type that pairs a message with a numeric code. Its public constructor takes
  * both: it passes the message to Exception and keeps the code in ErrorCode2, which the Code
- * property exposes for reading and overwriting. Formatted and help-context creation go through
+ * property exposes for reading and overwriting. The code is serialized along with the state that
+ * Exception keeps, so a deserialized copy reports it too. Formatted and help-context creation go through
  * ExceptionHelper with NetProtocolExceptionFactory as Self. Class-type queries, Free and Dispatch
  * forward to TObjectHelper. The nested NetProtocolExceptionFactory is the class reference that
  * those static members receive.
@@ -11,14 +12,17 @@
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
+    using System.Security;
     using Elrevia.Delphi;
     using Elrevia.Vcl;
     
     
+    [Serializable()]
     internal partial class NetProtocolException
             : Exception {
         /// <summary>
-        /// The one field holding the code; the constructor and the Code setter are its only writers
+        /// The one field holding the code; the constructors and the Code setter are its only writers
         /// here.
         /// </summary>
         internal int ErrorCode2;
@@ -28,6 +32,24 @@
             // No parameterless or message-only constructor is declared, so every direct
             // construction must supply a code.
             this.ErrorCode2 = Code;
+        }
+        
+        /// <summary>
+        /// Used by formatters to rebuild the exception; reads back what GetObjectData stored.
+        /// </summary>
+        protected NetProtocolException(SerializationInfo info, StreamingContext context)
+                : base(info, context) {
+            this.ErrorCode2 = info.GetInt32("Code");
+        }
+        
+        /// <summary>
+        /// Exception stores only its own state, so the current code is added here.
+        /// </summary>
+        [SecurityCritical()]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            // The base call comes first: it rejects a null info.
+            base.GetObjectData(info, context);
+            info.AddValue("Code", this.ErrorCode2);
         }
         
         /// <summary>
